When the mod dies while starting up, the diagnostics file says too little about it. The settings summary and the module descriptions are written only after every module has loaded, so a start that crashes or throws before then leaves neither the player's main choices nor any sign of how far it got. A session with every patch switched off never records the choices at all. Startup should put the choices on file before anything is registered, mark each stage as it begins, and name the stage that failed. Registration order and error propagation must stay as they are.

The diagnostics matter most for a session that goes wrong, and startup is where this plugin does its riskiest work: it builds a long list of modules and then loads them all in one call. In the present lines the marker beginning "settings: late join" comes after LoadAll and after the loop that describes each module. If anything before that point takes the game down, the file has no record of late join, scares, humour or story variety, which are the first things I would want to know.

The second gap is position. Between the check on AllPatchesDisabled and the end of LoadAll, the code in Load writes no marker of its own. It registers the menu bridge, builds the content, channel and console modules, creates the registry, registers everything and loads it without saying where it is. A native crash in that stretch produces no managed exception either, so the only useful evidence is something written before the work began.

The third gap is the early return. With every patch switched off, Load logs a warning and returns, so it never reaches the settings marker. That session is often the comparison run when someone is checking whether the mod is to blame, and its file ought to state the same choices as any other.

The settings part is a matter of moving the read. The marker takes everything from _config: LateJoinMode, five GetChoice calls and one GetBool. None of it depends on the registry, and _config is already being used for the migration report just above the AllPatchesDisabled check. So I can put that marker in its own method, DescribeSettings, and call it immediately before that check. The text stays character for character the same; only its position changes, and it now appears in the switched-off case too.

One thing to confirm is that no module alters those choices while loading, because the marker would then show the earlier value. I think that is unlikely, since syncing with a host probably happens when a session is joined and not at plugin load. Even if it did happen, the player's own choices are the better thing to record for a start that fails.

For the position I want a small notion of the current stage. EnterStage stores a name in _stage and writes "startup: " plus that name to the diagnostics. It writes before the work, so when the process vanishes the last stage named is the one it was in. A marker written on completion would leave me to work out what came next, which is the wrong way round for a crash.

The obvious alternative is a helper that takes a delegate and wraps each stage in its own try block. I decided against it because the content, channel and console instances are created in one step and handed to later ones. They would have to become fields or be smuggled out of lambdas, and an outer stage around inner ones would report the same failure twice. A stored name with a single catch in Load avoids both problems and keeps the registration code plain.

That catch writes "startup failed while", the stage, the exception type name and its message, and then uses a bare throw. The exception still leaves Load with its original stack, so whoever calls Load sees the failure as it does now. I don't want to swallow it and carry on with half the modules registered, since that would be a different policy altogether. It isn't a second log line either: it goes only to the diagnostics, where the stages are.

For stages to be worth anything, registration has to be divided, because one stage covering every constructor would say very little. I split it into five runs: connection, content and nights, player tools and fixes, story and cut content, and the store with its set pieces. Each run is a method that enters its stage and then makes the same Register calls. The methods are called in the order the runs stand in today, and the cuts fall between neighbouring calls, so the overall sequence is unchanged. That matters because the existing comments say the channel goes ahead of the modules that share it.

The shared instances keep their timing as well. RegisterModules still builds the content module, then the channel, then the console feature, and only then creates the registry. Building them gets a stage of its own, because a fault in the content constructor would otherwise be blamed on the settings menu. The registry is now assigned a call deeper than Load, and a stage can fail before that happens, so the comment on the two fields needs to say so. The null-conditional calls it describes remain the right protection for Unload.

Take a session with every patch off. Under the present lines, Load writes the warning "every patch is switched off in the settings, so the game runs as it shipped" and returns, and the choices are never recorded. Under the new lines the settings marker is written first, then the same warning, then the same return. No "startup:" marker follows, which is correct, because no stage was entered.

Now suppose the ReviewRangeModule constructor throws an InvalidOperationException with the message "no rows". At present the exception leaves Load and the file has neither the settings marker nor any hint of the place. With the stages, the file has the settings marker, then "startup: preparing the settings menu", "startup: creating the shared modules", "startup: registering the connection modules" and "startup: registering the content and night modules". After those comes "startup failed while registering the content and night modules: InvalidOperationException: no rows", and the exception carries on upwards.

A healthy start gains a few lines and otherwise ends as before. Loading has its own stage in Load, the descriptions move into DescribeModules with the Inside marker still ahead of them, and the final "loaded," message keeps its wording. Just before it comes "startup: complete", so the file separates a start that finished from one that stopped during the descriptions. When the diagnostics file is off, nothing needs guarding: the current code already calls Diagnostics.Marker without checking the setting, so it is presumably harmless when the log was never started.

The host program and the test fixture both construct the plugin and call Load and Unload with no arguments, and neither signature changes. A test should pin three things: the settings marker precedes the first "startup:" marker, it is present with every patch off while no stage marker is, and a normal start ends its stages with "startup: complete". Comparing the order of module names in the registry before and after would guard the split. I also need to check whether any existing test or tool expects the settings marker after the module descriptions, since that is the one ordering that deliberately changes.

@@ -1,10 +1,11 @@
 /*
  * Acts as the BepInEx entry point. It binds the settings, attaches logging and rotates the crash
  * archive. When the diagnostics file is on, it also starts the diagnostics log, JIT map, watchdog
- * and patch marker. It then reports on settings migration and stops before registering anything
- * when every patch is switched off. Otherwise it registers the settings menu bridge and every
- * feature module with one ModuleRegistry, loads them together and writes each module's description
- * and the main choices to the diagnostics.
+ * and patch marker. It then reports on settings migration, writes the main choices to the
+ * diagnostics and stops before registering anything when every patch is switched off. Otherwise it
+ * registers the settings menu bridge and every feature module with one ModuleRegistry, loads them
+ * together and writes each module's description to the diagnostics. That part runs in named stages,
+ * each marked in the diagnostics as it begins, so a start that dies shows how far it got.
  */
 using System;
 using BepInEx;
@@ -53,11 +54,17 @@
     public const string Version = "1.1.1";
 
     /// <summary>
-    /// Assigned in Load. Unload uses null-conditional calls because Load can return before the
+    /// Assigned while Load runs, the registry only once RegisterModules is reached. Unload uses
+    /// null-conditional calls because Load can return, or a stage can fail, before the
     /// registry is created.
     /// </summary>
     private OvertimeConfig _config = null!;
     private ModuleRegistry _registry = null!;
+
+    /// <summary>
+    /// The startup stage entered last, named in the diagnostics when that stage throws.
+    /// </summary>
+    private string _stage = string.Empty;
 
     public override void Load()
     {
@@ -115,6 +122,10 @@
             log.Info("settings migrated from " + _config.Migration.FromVersion + " to " + _config.Migration.ToVersion);
         }
 
+        // Written before anything is registered, so the choices are on file for a session that
+        // never finishes loading and for one with every patch switched off.
+        DescribeSettings();
+
         if (_config.AllPatchesDisabled)
         {
             log.Warning("every patch is switched off in the settings, so the game runs as it shipped");
@@ -123,10 +134,56 @@
             return;
         }
 
+        try
+        {
+            PrepareMenu();
+            RegisterModules();
+            EnterStage("loading the modules");
+            // All modules are loaded in one call, after registration is complete.
+            _registry.LoadAll();
+            DescribeModules();
+        }
+        catch (Exception ex)
+        {
+            // Only noted here. The exception is passed on, so the caller of Load still sees the
+            // failure.
+            Diagnostics.Marker("startup failed while " + _stage + ": " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+
+        Diagnostics.Marker("startup: complete");
+        log.Info("loaded, " + _registry.Modules.Count + " modules, late join is " + _config.LateJoinMode);
+    }
+
+    /// <summary>
+    /// Names the stage that is about to run. The marker is written before the work, so when the
+    /// game dies inside a stage, the last one named is the one it was in.
+    /// </summary>
+    private void EnterStage(string name)
+    {
+        _stage = name;
+        Diagnostics.Marker("startup: " + name);
+    }
+
+    /// <summary>
+    /// Connects the settings menu and tells the splash video where the plugin lives.
+    /// </summary>
+    private void PrepareMenu()
+    {
+        EnterStage("preparing the settings menu");
         ModSettingsMenuBridge.Register(Guid, Version);
         ModSettingsMenuBridge.MarkHostRows(_config.IsHostOnly);
         SplashVideo.PluginDirectory = PluginDirectory;
-
+    }
+
+    /// <summary>
+    /// Creates the registry and the modules that others share, then registers everything group by
+    /// group. The order of the groups, and of the modules inside each one, is the registration
+    /// order.
+    /// </summary>
+    private void RegisterModules()
+    {
+        EnterStage("creating the shared modules");
         var content = new ContentModule(_config, PluginDirectory);
         // Created before the registry because several modules take this same instance in their
         // constructors.
@@ -134,6 +191,20 @@
         var consoleFeature = new Features.Console.ConsoleModule(_config);
 
         _registry = new ModuleRegistry(global::Overtime.Core.Log.For);
+
+        RegisterConnection(channel);
+        RegisterNights(content);
+        RegisterPlayerTools(channel, consoleFeature);
+        RegisterStory(channel);
+        RegisterStore(channel);
+    }
+
+    /// <summary>
+    /// The channel, settings sync and everything that lets a guest join late.
+    /// </summary>
+    private void RegisterConnection(ChannelModule channel)
+    {
+        EnterStage("registering the connection modules");
         // Registered ahead of the settings sync module and the other modules that are handed the
         // same channel.
         _registry.Register(channel);
@@ -142,6 +213,14 @@
         _registry.Register(new JoinRequestModule());
         _registry.Register(new LoneRpcModule());
         _registry.Register(new LateJoinResyncModule(_config));
+    }
+
+    /// <summary>
+    /// The content module with the modules that read from it, then what shapes a night.
+    /// </summary>
+    private void RegisterNights(ContentModule content)
+    {
+        EnterStage("registering the content and night modules");
         _registry.Register(content);
         // Takes the content module's rows, so the content module has to be built first.
         _registry.Register(new ReviewRangeModule(_config, content.Rows));
@@ -156,6 +235,14 @@
         _registry.Register(new HarmlessTurnModule(_config));
         _registry.Register(new StalkerModule(_config));
         _registry.Register(new SurpriseModule(_config));
+    }
+
+    /// <summary>
+    /// What players use directly, such as the console, chat and voice, followed by the fixes.
+    /// </summary>
+    private void RegisterPlayerTools(ChannelModule channel, Features.Console.ConsoleModule consoleFeature)
+    {
+        EnterStage("registering the player tools and fixes");
         _registry.Register(new SpectateModule(_config));
         _registry.Register(consoleFeature);
         // Shares the console module's runner, which is why the console feature is built ahead of
@@ -170,6 +257,14 @@
         _registry.Register(new WaitModule(_config, channel));
         _registry.Register(new CapModule(_config));
         _registry.Register(new IntegrityModule(_config));
+    }
+
+    /// <summary>
+    /// Story, customers and tutorials, followed by the cut content.
+    /// </summary>
+    private void RegisterStory(ChannelModule channel)
+    {
+        EnterStage("registering the story and cut content modules");
         _registry.Register(new StoryVarietyModule(_config));
         _registry.Register(new PatienceModule(_config));
         _registry.Register(new VeteranModule(_config));
@@ -186,6 +281,14 @@
         _registry.Register(new ObjectiveLineModule());
         _registry.Register(new PhoneCallModule(_config));
         _registry.Register(new RoadsideModule(_config));
+    }
+
+    /// <summary>
+    /// The unpredictable nights and hunts, the set pieces and the store itself.
+    /// </summary>
+    private void RegisterStore(ChannelModule channel)
+    {
+        EnterStage("registering the set piece and store modules");
         _registry.Register(new UnpredictNightModule(_config));
         _registry.Register(new UnpredictHuntModule(_config));
         _registry.Register(new SetPieceModule(_config));
@@ -193,10 +296,14 @@
         _registry.Register(new StoreUpgradesModule(_config));
         _registry.Register(new StoreLifeModule(_config, channel));
         _registry.Register(new BoardPapersModule());
-
-        // All modules are loaded in one call, after registration is complete.
-        _registry.LoadAll();
-
+    }
+
+    /// <summary>
+    /// Writes what was loaded to the diagnostics, one marker for each module.
+    /// </summary>
+    private void DescribeModules()
+    {
+        EnterStage("describing the modules");
         // Written only when Inside reports that it is on.
         if (Inside.On)
         {
@@ -211,7 +318,14 @@
             Diagnostics.Expect(module.Name);
             Diagnostics.Marker("module " + module.Name + ": " + _registry.Describe(module.Name));
         }
-        // One marker that sums up the main choices, read back from the config by section and key.
+    }
+
+    /// <summary>
+    /// One marker that sums up the main choices, read back from the config by section and key. It
+    /// needs nothing but the bound config, so it can run before the registry exists.
+    /// </summary>
+    private void DescribeSettings()
+    {
         Diagnostics.Marker("settings: late join " + _config.LateJoinMode +
             ", scares " + _config.GetChoice("00 Overtime", "Scares") +
             ", humour " + _config.GetChoice("00 Overtime", "Humour") +
@@ -219,7 +333,6 @@
             " (solo " + _config.GetChoice("00 Overtime", "Solo Story Variety") + ")" +
             ", new content " + _config.GetBool("00 Overtime", "New Content") +
             ", veteran moments " + _config.GetChoice("00 Overtime", "Veteran Moments"));
-        log.Info("loaded, " + _registry.Modules.Count + " modules, late join is " + _config.LateJoinMode);
     }
 
     /// <summary>
